Every contact with a Warning trigger restarts the "transform into robot" message, so driving along a shoreline lined with several Warning colliders, or bumping in and out of one, re-fires the same text over and over. Repeat warnings should be held back for a short, inspector-adjustable interval. It should still be possible to restore the old show-every-time behaviour per scene.

Right now the Warning branch of OnTriggerEnter matches on the collider's tag and calls ShowInsText with the water warning and a 4-second duration, unconditionally. Its own comment admits there is no check for repeats. Because a trigger fires again every time the bus leaves and re-enters it, and a river edge is probably built from more than one Warning collider, the message keeps being re-requested while the player is simply driving near water. The remedy is to remember when the warning was last shown and skip new requests that come too soon after it.

I want the interval to be a public float on the component so designers can tune it per scene. PlayerBusController is also added in code with AddComponent, so the field needs a sensible initializer rather than relying on the inspector. I default it to 4 seconds, matching the display time already passed to ShowInsText, so a new warning can appear only once the previous one has had its full time on screen. A value of zero or less disables throttling and gives exactly today's behaviour. I keep the timestamp in a private float that starts at float.NegativeInfinity, so the very first warning always passes: Time.time minus negative infinity is positive infinity, which is at least any cooldown.

I considered tracking the last trigger collider instead, so that only re-entering the same Warning object is suppressed. That would not help with a chain of adjacent colliders, which is the more likely source of spam, so a single time-based gate fits better. I also keep the check inside the existing tag test, so the Parking1 and Parking2 checks that follow are untouched. They are separate ifs and still run whatever the warning decides.

Example: the bus enters a Warning trigger at Time.time 10 and another at 12. Today both entries call ShowInsText, so the text is requested twice within 2 seconds. With warningCooldown at 4, the entry at 10 shows the message and records 10, and the entry at 12 gives 12 − 10 = 2, which is below 4, so nothing is shown. A third entry at 14.5 gives 4.5 ≥ 4 and shows the message again. With warningCooldown set to 0, all three entries show it, as now. The comparison is ≥, so an entry exactly 4 seconds later is allowed.

Time.time follows time scale, so while the game is paused the cooldown does not run out. That seems right for an on-screen hint. The comment above the call says there is no repeat check and must be rewritten to describe the gate. A play-mode test should pin down that the first entry always shows the text, that a second entry inside the interval does not, that one at or past the interval does, and that a non-positive cooldown shows it every time.

@@ -46,6 +46,16 @@
 
     int lvlNo;
 
+    /// <summary>
+    /// Minimum number of seconds between two Warning messages; entering a Warning trigger again
+    /// within this time shows nothing. Zero or less shows the message on every entry.
+    /// </summary>
+    public float warningCooldown = 4.0f;
+
+    // Time.time at which the Warning message was last shown; negative infinity until the first
+    // one, so the first entry always passes the cooldown check.
+    float lastWarningTime = float.NegativeInfinity;
+
     void Start()
     {
         mc = GameObject.FindGameObjectWithTag("MainCamera");
@@ -72,9 +82,14 @@
     {
         if (other.gameObject.tag == "Warning")
         {
-            // Shown for 4 seconds each time a Warning trigger is entered, with no check for
-            // repeats.
-            gpcui.GetComponent<GamePlayUIController>().ShowInsText("If you want to go into the water better transform into robot OR your bus will drown !",4.0f);
+            // Shown for 4 seconds when a Warning trigger is entered, but at most once per
+            // warningCooldown seconds, so a row of Warning triggers along the water or repeated
+            // contacts with one do not keep restarting the message.
+            if (warningCooldown <= 0.0f || Time.time - lastWarningTime >= warningCooldown)
+            {
+                lastWarningTime = Time.time;
+                gpcui.GetComponent<GamePlayUIController>().ShowInsText("If you want to go into the water better transform into robot OR your bus will drown !",4.0f);
+            }
         }
         if (other.gameObject.name == "Parking1")
         {
